When a van packer scans a picked line that is not traceable, the scan always packs exactly one unit. An order line for twelve of the same item therefore needs twelve scans. Let the packing page offer van packers a quantity for the next scan, so that one scan packs that many units.

A scan with nothing entered must still pack one. The larger quantity must never pack more than the line still requests, and it should apply to a single scan only, so that a forgotten value does not affect the next item. Tapped and traceable lines stay as they are.

The limit sits in PackItem. When the parent says the user is a van packer, the line is not traceable and the call comes from a scan, the code sets QuantitySelected to a literal 1 and goes straight to WABPick_PackItem with CurrentBox. No page opens, so there is no moment at which the packer can say that the whole case is going into the van. The literal is the entire cause: the pack call is handed the line with whatever QuantitySelected holds, so a different number there should be all that a larger pack needs.

I want the number to be supplied before the scan, not after it. The alternative is to open the PickItem page for van packers as well, but that would throw away the speed this branch exists for, and would change what every ordinary scan does. A value held on this view model, which the page can bind to, leaves the quick path quick. Its starting value is 1, so a packer who never touches it gets today's behaviour on every scan.

The value should not stick. If it did, a packer who enters 12 for one product and then scans another would pack up to 12 of the second one without any page to warn them. Making it good for one scan costs little, because any total can be entered: five cases of twelve can be entered as 60 and scanned once. So PackItem uses the quantity and puts it back to 1 straight away.

The order of those two steps matters. I reset before awaiting the pack call, not after it. A scanner can fire again while the call is still running, and a reset placed after the await would let that second scan pick up the large quantity too. The price is that if the call throws, the entered number is gone and a repeated scan packs one. That errs on the side of packing too little, which the packer can correct by entering the number again, whereas packing too much unnoticed is harder to undo.

The quantity also needs a ceiling. Nothing stops someone entering 12 against a line that requests 5, and the branch has no check of its own, because a literal 1 hardly needs one. I cap the quantity at the line's QuantityRequested, which is the natural partner of QuantitySelected. The cap belongs at scan time and not in the setter, since the line is unknown when the number is entered.

There is one subtlety in the cap. Today a line requesting 0.5 is sent with 1, and so is a line requesting 0. A plain minimum would change those results even for someone who enters nothing. I therefore return 1 whenever the entered quantity is 1 or the request is 1 or less, and take the minimum only beyond that. Whether fractional lines ought to be handled differently is a separate question that I leave alone.

With values: a line requesting 12, with 12 entered, is packed today as 1 and needs eleven more scans; under the new code QuantitySelected becomes 12 on the first scan, and the held quantity is back at 1 before the service is called. A line requesting 5, with 12 entered, is sent as 5. A line requesting 12 with nothing entered is sent as 1, exactly as now.

Input that makes no sense is handled in the setter: anything below 1 becomes 1. When the value has been corrected I raise the change notice even if the stored number is the same, because otherwise a box showing 0 would never be told that the real value is 1. The page should show the box only where it has an effect, so I add a visibility property that follows the parent's IsVanPacker. It is announced when the parent is replaced, alongside the other properties that read from it, and again on each filter pass, since the role may be settled after this view model is built.

The scan handler calls PackItem with the item and true, and also has a call that passes false together with a package. The signature does not change, so both work as before, and the second never reaches the quick branch. A scanned traceable line does not enter it either, which means an entered quantity is left waiting until the next non-traceable scan. I think that is acceptable, because the box still shows it. The page itself still has to bind a control to the two properties before packers can use this.

Tests should pin down the default of one unit, a request of 12 with 12 entered, the cap at 5, and the 0.5 case still giving 1. They should also check that the quantity is already 1 when the pack call starts, that a second scan straight afterwards packs one, that entering 0 or a negative number gives 1 with a notice raised, and that a tapped line leaves the entered quantity untouched.

@@ -54,6 +54,10 @@
         /// at packing.
         /// </summary>
         private ShippingContainer _currentBox;
+        /// <summary>
+        /// Units the next van-packer scan packs; 1 unless the packer has entered something else.
+        /// </summary>
+        private int _vanPackScanQuantity = 1;
         private IEnumerable<TraceableItemCollection> ExpectedSerials = new List<TraceableItemCollection>();
         private string SelectedCourier = "";
         private const string PACK_SELECTED = "Pack All Picked Items";
@@ -89,6 +93,7 @@
                 OnPropertyChanged("AreAllItemsPicked");
                 OnPropertyChanged("AreAllPickedItemsConfirmed");
                 OnPropertyChanged("IsDMSAvailable");
+                OnPropertyChanged("IsVanPackScanQuantityVisible");
                 OnPropertyChanged("CurrentBoxVisibleAtPacking");
                 OnPropertyChanged("ActionCompleteWavePick");
                 OnPropertyChanged("DespatchSOPVM");
@@ -321,6 +326,36 @@
         /// raise it.
         /// </summary>
         public bool CurrentBoxVisibleAtPacking => CurrentBox != null && DespatchSOPVM.AddBoxAtPacking;
+
+        /// <summary>
+        /// Number of units the next van-packer scan of a non-traceable line packs. It applies to
+        /// one scan and then returns to 1. Values below 1 are stored as 1.
+        /// </summary>
+        public int VanPackScanQuantity
+        {
+            get
+            {
+                return _vanPackScanQuantity;
+            }
+            set
+            {
+                var quantity = value < 1 ? 1 : value;
+
+                // A corrected value is announced even when the stored one is unchanged, so that a
+                // bound entry does not keep showing the rejected number.
+                if (_vanPackScanQuantity == quantity && quantity == value)
+                {
+                    return;
+                }
+
+                _vanPackScanQuantity = quantity;
+                OnPropertyChanged("VanPackScanQuantity");
+            }
+        }
+        /// <summary>
+        /// Only van packers pack directly on scan, so the quantity has no effect for anyone else.
+        /// </summary>
+        public bool IsVanPackScanQuantityVisible => DespatchSOPVM.IsVanPacker;
 
         public override string LoadingMessage => "Loading Picked Lines";
         public DespatchSOPPickedVM(
@@ -483,6 +518,9 @@
                 var count = ListItems.Where(l => l.LineType != PickListItem.LineTypeEnum.TRACKINGNEXT && l.LineType != PickListItem.LineTypeEnum.COMMENT).ToList().Count;
                 ListItemsCount = count == 0 ? "" : count.ToString();
 
+                // Lets the scan quantity follow the parent's van-packer flag on each pass.
+                OnPropertyChanged("IsVanPackScanQuantityVisible");
+
                 // Raised after each pass so that bindings on the bin location list and its
                 // visibility re-read the refiltered state.
                 OnPropertyChanged("BinLocations");
@@ -526,11 +564,15 @@
             {
                 PickItemResult result = null;
 
-                // A scanned, non-traceable line for a van packer is packed at once with a fixed
-                // quantity of 1, into CurrentBox, without opening a page.
+                // A scanned, non-traceable line for a van packer is packed at once, into
+                // CurrentBox, without opening a page. The quantity is 1 unless the packer has
+                // entered a larger one for this scan.
                 if (DespatchSOPVM.IsVanPacker && !oPickListItem.IsTraceable && IsScanned)
                 {
-                    oPickListItem.QuantitySelected = 1;
+                    oPickListItem.QuantitySelected = VanPackQuantityFor(oPickListItem.QuantityRequested);
+                    // Reset before the pack call is awaited, so that another scan arriving in the
+                    // meantime does not reuse the entered quantity.
+                    VanPackScanQuantity = 1;
 
                     result = await DataService.WABPick_PackItem(oPickListItem, PickListItem.PickTypeEnum.PACK_SOP, DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, DespatchSOPVM.IsVanPacker, CurrentBox);
 
@@ -639,5 +681,19 @@
 
             return requestAmount;
         }
+        /// <summary>
+        /// Returns the quantity a van-packer scan packs for a line: VanPackScanQuantity, but no
+        /// more than the line requests. For example, 12 entered against a request of 5 gives 5. A
+        /// request of 1 or less always gives 1.
+        /// </summary>
+        private decimal VanPackQuantityFor(decimal RequestedQuantity)
+        {
+            if (VanPackScanQuantity == 1 || RequestedQuantity <= 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(VanPackScanQuantity, RequestedQuantity);
+        }
     }
 }
